When a channel setting is written to the radio (header, footer, tooltip or alias), whatever the radio answers is thrown away. Some branches put the reply in a local variable that nobody reads, others ignore it altogether, so calling code cannot tell what the radio said to a write.

Callers should be able to look at the radio's answer to the most recent setting write, unaltered, whichever slot or mode was used. If a write fails with an exception, an older answer must not be left looking current. Existing calls, the commands sent and the cached channel rows must stay as they are.

The four setters, SetHeader, SetFooter, SetTooltip and SetAlias, each have four branches: two slots on the addressed path and two on the path that also updates ChannelList. Every one of those sixteen branches calls radioLink.SendCommand with true as the second argument. Ten of them assign the result to a local called reply, and six do not take the result at all. No branch does anything with the local afterwards, so the effect is the same everywhere: the answer exists for a moment and is gone when the method returns.

That matters because the methods are void. A caller that has just written a footer value has no way to show, compare or check the radio's answer, short of sending something else. In the cached mode it is a little worse, since the ChannelList row is filled with the value straight after the send, and the row then looks settled whatever the radio said.

The most direct answer would be to return the reply from each setter. I decide against that. MainForm9 implements IRecordStore, and these methods are probably part of that interface; if they are, a different return type stops the class from satisfying it. Even if they are not, any code that binds one of them to a delegate with a void signature could stop compiling. Keeping the signatures and exposing the reply beside them avoids both risks.

So I add a public read-only property, LastWriteReply, with a private setter, and one private method, SendSettingWrite, which takes the finished command, sends it with true and stores what comes back. All sixteen branches call that method. I could assign the property in each branch instead, but that repeats the same rule sixteen times, and the present mix of kept and ignored replies shows how easily such copies drift apart. A single method also gives the failure case one home.

The failure case is the part that needs thought. If SendCommand throws, a plain assignment never happens and the property still holds the answer to some earlier write. A caller that catches the exception and looks at it would read a stale reply as if it were the current one. SendSettingWrite therefore sets the property to null before sending. After an exception it is null, and it is also null before the first write. The exception itself still travels to the caller, and in the cached mode the row assignment after the send is still skipped, as it is today.

Take Channel 7 and SetHeader with value "05" for the slot that equals the string at 75151. The present code builds the string at 51583, then "007", then "05", then the string at 18086, sends it and ignores the result. The new code builds exactly the same text and sends it with the same flag, and if the radio answers "OK1", LastWriteReply is "OK1" when the method returns. For the other slot the address is "016" in both cases, and only the fate of the reply differs.

Now take SetFooter with Channel 1 and the first slot. The address is "004", and the present code puts the answer into reply, which goes out of scope at the closing brace. With the new code the same command goes out and the answer is readable afterwards. In the cached mode the same call sends the fixed command at 75194 followed by the value, and row 3 receives the value either way. Today the reply is lost there too, and afterwards it is in the property.

I keep the reply exactly as SendCommand returns it. It would be tempting to turn it into a success flag, or to hold back the ChannelList update when the radio seems to refuse, but nothing in these setters says what a refusal looks like, and guessing would change what ends up in the rows. The caller gets the text and decides. The property holds only one reply, so two setter calls in a row leave the answer to the second; a caller that wants both has to look after each call. Only the setters feed it, so a read in between does not disturb it.

One comment in SetTooltip says that the reply is not kept in that branch and that only the row records the value. That becomes false, so I reword it. The description at the top of the file also gains a sentence about where write replies go, since it already explains how writes are sent.

A test should use a stand-in link that returns a known reply, and call each setter for both slots in both modes, checking that LastWriteReply matches and that the command text and flag are what they are now. It should also check that the cached rows still receive the raw value. The last case worth pinning down is a successful write followed by one where the link throws: the exception must reach the caller and the property must be null, not the first reply.

@@ -5,7 +5,8 @@
  * offset padded to three digits, then for writes the value, then the string at 18086. Writes pass
  * true as the second argument and reads pass false. When ActiveMode equals that string, setters
  * send a fixed command per setting and also store the value in column 1 of ChannelList, and
- * getters read ChannelList without contacting the radio.
+ * getters read ChannelList without contacting the radio. In both modes the radio's reply to the
+ * most recent write is kept in LastWriteReply.
  */
 namespace RadioControl {
     using System;
@@ -13,6 +14,24 @@
 
     public partial class MainForm9 : System.Windows.Forms.Form, IRecordStore {
         /// <summary>
+        /// The radio's reply to the most recent setting write, exactly as radioLink.SendCommand
+        /// returned it. It is null before the first write and after a write whose send threw.
+        /// Reads do not change it.
+        /// </summary>
+        public string LastWriteReply { get; private set; }
+
+        /// <summary>
+        /// Sends a complete write command and keeps the reply in LastWriteReply. Every setter
+        /// below goes through here in both modes.
+        /// </summary>
+        private void SendSettingWrite(string command) {
+            // Cleared first, so that a send that throws does not leave the reply to an earlier
+            // write behind.
+            LastWriteReply = null;
+            LastWriteReply = radioLink.SendCommand(command, true);
+        }
+
+        /// <summary>
         /// Sends a header value for the chosen slot. The slot equal to the string at 75151 uses
         /// offset 0, and any other slot uses offset 9, so the two slots address separate blocks of
         /// nine settings.
@@ -25,23 +44,23 @@
                     // With Channel 7 the address is "7".PadLeft(3,'0') = "007". PadLeft only adds
                     // zeros, so an address above 999 stays four digits long and the command grows
                     // by one character.
-                    radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(Channel).PadLeft(3, '0') + value + EmbeddedStrings.ReadString(18086), true);
+                    SendSettingWrite(EmbeddedStrings.ReadString(51583) + Convert.ToString(Channel).PadLeft(3, '0') + value + EmbeddedStrings.ReadString(18086));
                 }
                 else {
                     // The other slot shifts the address by 9, so with Channel 7 it becomes "016".
-                    radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(Channel + 9).PadLeft(3, '0') + value + EmbeddedStrings.ReadString(18086), true);
+                    SendSettingWrite(EmbeddedStrings.ReadString(51583) + Convert.ToString(Channel + 9).PadLeft(3, '0') + value + EmbeddedStrings.ReadString(18086));
                 }
             } else {
                 if (slot == EmbeddedStrings.ReadString(75151)) {
                     // In this mode the command carries no channel address. The slot alone picks
                     // the fixed command string, 75160 here or 75177 below.
-                    string reply = radioLink.SendCommand(EmbeddedStrings.ReadString(75160) + value + EmbeddedStrings.ReadString(18086), true);
+                    SendSettingWrite(EmbeddedStrings.ReadString(75160) + value + EmbeddedStrings.ReadString(18086));
                     // The cache row is fixed at 0 and does not depend on Channel. The stored value
                     // is the raw string passed in, before any mapping.
                     ChannelList.Rows[0][1] = value;
                 }
                 else {
-                    string reply = radioLink.SendCommand(EmbeddedStrings.ReadString(75177) + value + EmbeddedStrings.ReadString(18086), true);
+                    SendSettingWrite(EmbeddedStrings.ReadString(75177) + value + EmbeddedStrings.ReadString(18086));
                     ChannelList.Rows[9][1] = value;
                 }
             }
@@ -56,20 +75,20 @@
                 if (slot == EmbeddedStrings.ReadString(75151)) {
                     // With Channel 1 this addresses "004". GetFooter reads from the same address,
                     // so a value written here can be read back through MapSecondaryKey.
-                    string reply = radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(Channel + 3).PadLeft(3, '0') + value + EmbeddedStrings.ReadString(18086), true);
-                }
-                else {
-                    string reply = radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(Channel + 12).PadLeft(3, '0') + value + EmbeddedStrings.ReadString(18086), true);
+                    SendSettingWrite(EmbeddedStrings.ReadString(51583) + Convert.ToString(Channel + 3).PadLeft(3, '0') + value + EmbeddedStrings.ReadString(18086));
+                }
+                else {
+                    SendSettingWrite(EmbeddedStrings.ReadString(51583) + Convert.ToString(Channel + 12).PadLeft(3, '0') + value + EmbeddedStrings.ReadString(18086));
                 }
             } else {
                 // Fixed command 75194 for the first slot and 75211 for the other. Each is followed
                 // by a write to the matching fixed row.
                 if (slot == EmbeddedStrings.ReadString(75151)) {
-                    radioLink.SendCommand(EmbeddedStrings.ReadString(75194) + value + EmbeddedStrings.ReadString(18086), true);
+                    SendSettingWrite(EmbeddedStrings.ReadString(75194) + value + EmbeddedStrings.ReadString(18086));
                     ChannelList.Rows[3][1] = value;
                 }
                 else {
-                    radioLink.SendCommand(EmbeddedStrings.ReadString(75211) + value + EmbeddedStrings.ReadString(18086), true);
+                    SendSettingWrite(EmbeddedStrings.ReadString(75211) + value + EmbeddedStrings.ReadString(18086));
                     ChannelList.Rows[12][1] = value;
                 }
             }
@@ -82,20 +101,20 @@
         public void SetTooltip(string value, string slot) {
             if (ActiveMode != EmbeddedStrings.ReadString(19780)) {
                 if (slot == EmbeddedStrings.ReadString(75151)) {
-                    string reply = radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(Channel + 6).PadLeft(3, '0') + value + EmbeddedStrings.ReadString(18086), true);
-                }
-                else {
-                    string reply = radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(Channel + 15).PadLeft(3, '0') + value + EmbeddedStrings.ReadString(18086), true);
-                }
-            } else {
-                if (slot == EmbeddedStrings.ReadString(75151)) {
-                    // The radio's reply is not kept in this branch. Only the ChannelList row on
-                    // the next line records the value.
-                    radioLink.SendCommand(EmbeddedStrings.ReadString(75228) + value + EmbeddedStrings.ReadString(18086), true);
+                    SendSettingWrite(EmbeddedStrings.ReadString(51583) + Convert.ToString(Channel + 6).PadLeft(3, '0') + value + EmbeddedStrings.ReadString(18086));
+                }
+                else {
+                    SendSettingWrite(EmbeddedStrings.ReadString(51583) + Convert.ToString(Channel + 15).PadLeft(3, '0') + value + EmbeddedStrings.ReadString(18086));
+                }
+            } else {
+                if (slot == EmbeddedStrings.ReadString(75151)) {
+                    // The ChannelList row records the value that was sent, whatever the radio
+                    // answered. The answer itself is in LastWriteReply.
+                    SendSettingWrite(EmbeddedStrings.ReadString(75228) + value + EmbeddedStrings.ReadString(18086));
                     ChannelList.Rows[6][1] = value;
                 }
                 else {
-                    string reply = radioLink.SendCommand(EmbeddedStrings.ReadString(75245) + value + EmbeddedStrings.ReadString(18086), true);
+                    SendSettingWrite(EmbeddedStrings.ReadString(75245) + value + EmbeddedStrings.ReadString(18086));
                     ChannelList.Rows[15][1] = value;
                 }
             }
@@ -383,20 +402,20 @@
             if (ActiveMode != EmbeddedStrings.ReadString(19780)) {
                 if (slot == EmbeddedStrings.ReadString(75151)) {
                     // Unlike the getters, this write does not use GetAlias's offsets 7 or 16.
-                    radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(Channel).PadLeft(3, '0') + value + EmbeddedStrings.ReadString(18086), true);
-                }
-                else {
-                    string reply = radioLink.SendCommand(EmbeddedStrings.ReadString(51583) + Convert.ToString(Channel + 9).PadLeft(3, '0') + value + EmbeddedStrings.ReadString(18086), true);
-                }
-            } else {
-                if (slot == EmbeddedStrings.ReadString(75151)) {
-                    string reply = radioLink.SendCommand(EmbeddedStrings.ReadString(75160) + value + EmbeddedStrings.ReadString(18086), true);
+                    SendSettingWrite(EmbeddedStrings.ReadString(51583) + Convert.ToString(Channel).PadLeft(3, '0') + value + EmbeddedStrings.ReadString(18086));
+                }
+                else {
+                    SendSettingWrite(EmbeddedStrings.ReadString(51583) + Convert.ToString(Channel + 9).PadLeft(3, '0') + value + EmbeddedStrings.ReadString(18086));
+                }
+            } else {
+                if (slot == EmbeddedStrings.ReadString(75151)) {
+                    SendSettingWrite(EmbeddedStrings.ReadString(75160) + value + EmbeddedStrings.ReadString(18086));
                     // Overwrites row 0, the same cell SetHeader uses, so the later call of the two
                     // wins.
                     ChannelList.Rows[0][1] = value;
                 }
                 else {
-                    string reply = radioLink.SendCommand(EmbeddedStrings.ReadString(75177) + value + EmbeddedStrings.ReadString(18086), true);
+                    SendSettingWrite(EmbeddedStrings.ReadString(75177) + value + EmbeddedStrings.ReadString(18086));
                     ChannelList.Rows[9][1] = value;
                 }
             }
